The remote time estimate is meant to be low-noise, but every newer snapshot timestamp simply overwrites the extrapolated time. A snapshot that arrives 80 ms late pulls remote time back 80 ms, and the next punctual one pushes it forward again. Delivery jitter therefore reaches everything timed from this class.

Isolated late snapshots should no longer disturb the extrapolated time, while a lasting shift is still followed after a few snapshots. The estimate must never fall behind a timestamp just accepted. The first timestamp after a reset, and any large discrepancy, must still take effect immediately.

The contract in the class remarks and the behaviour of the code disagree. The remarks say incoming registrations are drastically smoothed and that the value needs to be low-noise. RegisterRemoteTimestamp does no smoothing: once a timestamp is newer than the latest one, it becomes _latestRemoteTimestamp and is copied straight into _extrapolatedRemoteTimestamp. Whatever delay that snapshot picked up on its way becomes an error in our idea of remote time. The remark on ExtrapolatedRemoteTime even admits that it is highly jittery.

The existing age check does not help here. It rejects timestamps that are older than or equal to the latest, which covers replayed and out-of-order snapshots. A snapshot can be newer than the last one and still have been held up on the way, and its timestamp is then well behind what we have already extrapolated to. That case passes the check and drags the estimate backwards.

Take punctual snapshots 0.1 seconds apart, with the estimate in step with them. The snapshot stamped 10.10 arrives when the extrapolated time already reads 10.18. Today the estimate drops to 10.10. The snapshot stamped 10.20 arrives on time 0.02 seconds later, when the estimate reads 10.12, and it jumps to 10.20. Remote time has gone back 0.08 and forward 0.08 although the server did nothing unusual.

That noise spreads. UpdateSmoothedTime works from the difference between the extrapolated and the smoothed time, so a false step back becomes a false correction in the smoothed value. The client session takes SimulationTime from the smoothed time and SimulationTimeRound from EstimatedRemoteTimeNow, which probably builds directly on the extrapolated value. Fixing the input serves both, and it leaves the smoothing curve alone.

What I actually want to estimate is the offset between a clock that I control and the remote timeline. That offset is nearly constant, whereas each measurement of it carries delivery noise. So I keep a local clock that advances by the same localTimeElapsed as the extrapolation, record the timestamp minus that clock for each accepted snapshot, and place remote time from a representative of the recent offsets.

The obvious representative is an average, which is how round trips are already handled through CircularAverage. I prefer the median. With nine offsets, a single one that is 0.08 low shifts an average by about 0.009, and that error stays until the sample leaves the window. The median does not move at all, provided the others agree. Taking the highest offset is also tempting, since delays only ever lower it, but after a long frame a snapshot may be registered before the clock has caught up. Its offset then looks too high, and a maximum would hold on to it for the entire window.

In the example above, the punctual offsets are all 0 and the late one is -0.08. The median stays 0, so the estimate remains at 10.18 when the late snapshot lands and reads 10.20 when the next one arrives. A full window of nine ignores up to four such snapshots. If remote time has truly slipped by 0.08, the fifth consecutive low offset becomes the median and the estimate follows.

The remarks also promise that the estimate is ahead of or on par with the latest received timestamp. A bare median would break that whenever a snapshot arrives earlier than usual, so I take the larger of the median-based time and the timestamp itself. The price is that an early snapshot still lifts the estimate briefly and the next registration may settle it back. That step is no larger than the one we have today, and keeping the documented promise is worth it.

The lower bound also matters after a stall, when several snapshots are probably registered within one tick. Their offsets climb from very low back to normal, and the median of such a run lies in the middle of it. Because the result cannot fall below the newest timestamp, the estimate finishes the burst at that timestamp or ahead of it, so it is never worse placed than under the plain overwrite.

Genuine discontinuities need separate treatment, because waiting for a median to turn over would leave us visibly wrong. If the error against the current estimate is 0.25 seconds or more in either direction, I discard the window, start it again from this snapshot and adopt the timestamp directly. With the estimate at 12.0 and a snapshot stamped 20.0, both the present and the new code land on 20.0. A single snapshot that is 0.3 seconds late therefore still moves the estimate as it does now, since from one sample it looks the same as a real shift.

An empty window takes the same path. The session builds its managers with starting times of -5 and 0, which are placeholders rather than measurements, so the first accepted timestamp has to win outright whatever its distance. ResetToNewRemoteTime empties the window and sets the local clock to the new time, because offsets measured against the old timeline mean nothing afterwards. The constructor goes through the same reset, and the field initialisers have already run by then, so the window exists when it is cleared.

The sync warning keeps its 0.75 threshold, its text and its one-second limit. The error it reports is now needed for the resync decision as well, so I compute it once, before anything is assigned, and pass it in. The baseline it is measured against becomes the steadier estimate, which should make the reported figure a little more meaningful. Every error large enough to warn about is also large enough to resync.

The window itself is small enough to live as a private nested class, as it needs ordering, which an average does not offer. It keeps arrival order in one array and sorts a copy in another, so reading the median does not disturb which sample is overwritten next. With an even number of samples it averages the middle two, which only happens while the window is filling. Public signatures do not change. What callers can notice is that ExtrapolatedRemoteTime no longer equals the newest timestamp after every registration, and that a small lasting slip backwards takes several snapshots to show.

Tests should pin down the first registration after construction and after a reset landing exactly on the timestamp, an isolated 0.08 late snapshot leaving the extrapolated time where it is, and a sustained 0.08 slip being followed on the fifth snapshot once the window is full. They should also cover an early snapshot never leaving the estimate behind its timestamp, and an error of 0.25 or more in either direction being adopted at once. Comparisons need a small tolerance, because the clock and the offsets are floats.

@@ -9,9 +9,9 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Incoming timestamp registrations are drastically smoothed,
-    /// so emphasis is placed on inner-timeline snapshot interpolation,
-    /// and updated sparingly. This value has a lot of uses internally for more accurate
+    /// Each incoming timestamp is measured against a local clock, and the median of the
+    /// most recent offsets places the remote timeline, so isolated late snapshots do not
+    /// move it. This value has a lot of uses internally for more accurate
     /// adjustment of other remote objects, such as spectators and enemies, and so needs
     /// to be low-noise.
     /// </para>
@@ -19,6 +19,10 @@
     /// The estimate should always be ahead or on par with the latest received timestamp,
     /// and it is extrapolated forward in time at every update inbetween registrations.
     /// </para>
+    /// <para>
+    /// A timestamp which is far away from the estimate is treated as a discontinuity in the
+    /// remote timeline. It is adopted immediately, and the older offsets are forgotten.
+    /// </para>
     /// </remarks>
     public class NetworkTimeManager
     {
@@ -26,6 +30,8 @@
         private const float MaxTimeAdvanceFactor = 2f; //< Prevent time from running too fast
 
         private const float RoundTripEstimate = 0.05f; //< Default uncertainty, if we don't have actual measurements
+
+        private const float ResyncThreshold = 0.25f; //< Errors of this many seconds or more are adopted at once, not filtered
 
         /// <summary>
         /// Becomes later over time, based upon extrapolations.
@@ -50,8 +56,8 @@
         /// <summary>
         /// Extrapolated timestamp of time remote, allowing tracking time cheaply inbetween timestamp registrations
         /// </summary>>
-        /// <remarks>This effectively acts as a "Now" for the remote state time, very quickly responding to timeline updates.
-        /// It's useful information, but highly jittery</remarks>
+        /// <remarks>This effectively acts as a "Now" for the remote state time. Isolated late snapshots are filtered out,
+        /// but it can still step when a snapshot arrives early, or when the remote timeline really shifts</remarks>
         public float ExtrapolatedRemoteTime => _extrapolatedRemoteTimestamp._timestamp;
 
         /// <summary>
@@ -89,21 +95,25 @@
             // divide by zero.
             GDbg.assert(localTimeElapsed > 0, "NetworkTimeManager was not given a positive amount of time to advance");
 
+            // Both advance in lockstep, so the offset between them only changes on registrations.
+            _localClock += localTimeElapsed;
             _extrapolatedRemoteTimestamp._timestamp += localTimeElapsed;
             UpdateSmoothedTime(localTimeElapsed);
         }
 
         public void RegisterRemoteTimestamp(Timestamp snapshotTimestamp)
         {
-            // Timestamps that are older or equal are ignored, so replayed or late snapshots never
-            // move the estimate backwards.
+            // Timestamps that are older or equal are ignored, so replayed or out-of-order snapshots
+            // never affect the estimate.
             if (_latestRemoteTimestamp.IsOlderThan(snapshotTimestamp))
             {
-                // This is checked before the assignment, so the logged error is measured against
+                // This is computed before the assignments, so the error is measured against
                 // the pre-update extrapolation.
-                ConsiderLoggingSyncWarning(snapshotTimestamp);
+                float syncError = snapshotTimestamp._timestamp - _extrapolatedRemoteTimestamp._timestamp;
+                ConsiderLoggingSyncWarning(syncError);
+
                 _latestRemoteTimestamp = snapshotTimestamp;
-                _extrapolatedRemoteTimestamp = _latestRemoteTimestamp;
+                AlignExtrapolatedTime(syncError);
             }
         }
 
@@ -116,10 +126,40 @@
         {
             _latestRemoteTimestamp._timestamp = newTime;
             _extrapolatedRemoteTimestamp._timestamp = newTime;
+            // Offsets measured against the previous timeline are meaningless from here on.
+            _localClock = newTime;
+            _remoteOffsets.Reset();
             // Goes through the property setter, so the recorded step becomes the jump to newTime.
             SmoothedExtrapolatedRemoteTime = newTime;
 
             _roundTripAverage.Reset();
+        }
+
+        /// <summary>
+        /// Places the extrapolated time using the latest remote timestamp and the recent offsets
+        /// between the remote timeline and the local clock.
+        /// </summary>
+        /// <param name="syncError">How far the latest timestamp is ahead of the extrapolated time,
+        /// negative if it is behind</param>
+        private void AlignExtrapolatedTime(float syncError)
+        {
+            float remoteOffset = _latestRemoteTimestamp._timestamp - _localClock;
+
+            // Without earlier measurements there is nothing to filter against, and a large error
+            // means the earlier measurements no longer describe the remote timeline.
+            if (_remoteOffsets.Empty || Mathf.Abs(syncError) >= ResyncThreshold)
+            {
+                _remoteOffsets.Reset();
+                _remoteOffsets.Add(remoteOffset);
+                _extrapolatedRemoteTimestamp = _latestRemoteTimestamp;
+                return;
+            }
+
+            _remoteOffsets.Add(remoteOffset);
+            float filteredRemoteTime = _localClock + _remoteOffsets.Median;
+
+            // The remote has certainly reached the timestamp it sent, so never fall behind it.
+            _extrapolatedRemoteTimestamp._timestamp = Mathf.Max(filteredRemoteTime, _latestRemoteTimestamp._timestamp);
         }
 
         private void UpdateSmoothedTime(float localTimeElapsed)
@@ -168,15 +208,13 @@
             return clampedOutput;
         }
 
-        private void ConsiderLoggingSyncWarning(Timestamp snapshotTimestamp)
+        private void ConsiderLoggingSyncWarning(float syncError)
         {
             float currentRealtime = Time.realtimeSinceStartup;
 
             // Don't spam things to the log
             if (_lastReportedErrorTime < (currentRealtime - 1f))
             {
-                float syncError = snapshotTimestamp._timestamp - _extrapolatedRemoteTimestamp._timestamp;
-
                 if (Mathf.Abs(syncError) >= 0.75f)
                 {
                     Debug.LogWarningFormat("[NetworkTimeManager] RegisterRemoteTimestamp - significant error of {0} relative to server time", syncError);
@@ -187,6 +225,10 @@
 
         private Timestamp _latestRemoteTimestamp;
         private Timestamp _extrapolatedRemoteTimestamp;
+
+        // Advances only by the elapsed time passed to updates, never by remote timestamps
+        private float _localClock;
+
         private float _smoothedExtrapolatedRemoteTime;
         
         // Record the step for last change in time, primarily for logging/debugging
@@ -200,5 +242,65 @@
         /// is valid despite the order.
         /// </summary>
         private const int roundTripMeasurementsToKeep = 5;
+
+        private readonly RemoteOffsetWindow _remoteOffsets = new RemoteOffsetWindow(remoteOffsetsToKeep);
+        /// <summary>
+        /// An odd count gives a full window a single middle value. With 9, up to 4 late snapshots
+        /// are ignored, and a lasting shift is followed from the 5th onwards.
+        /// </summary>
+        private const int remoteOffsetsToKeep = 9;
+
+        /// <summary>
+        /// Holds the most recent offsets between the remote timeline and the local clock.
+        /// </summary>
+        private class RemoteOffsetWindow
+        {
+            public bool Empty => _count == 0;
+
+            /// <summary>
+            /// The middle offset, or the average of the middle two for an even count.
+            /// </summary>
+            public float Median
+            {
+                get
+                {
+                    GDbg.assert(_count > 0, "RemoteOffsetWindow has no offsets to take a median of");
+
+                    // Sort a copy, since the original order decides which offset is replaced next.
+                    System.Array.Copy(_offsets, _sortedOffsets, _count);
+                    System.Array.Sort(_sortedOffsets, 0, _count);
+
+                    int middle = _count / 2;
+                    return _count % 2 == 1 ?
+                        _sortedOffsets[middle] : (_sortedOffsets[middle - 1] + _sortedOffsets[middle]) * 0.5f;
+                }
+            }
+
+            public RemoteOffsetWindow(int capacity)
+            {
+                _offsets = new float[capacity];
+                _sortedOffsets = new float[capacity];
+            }
+
+            public void Add(float offset)
+            {
+                // Once the window is full, this overwrites the oldest offset.
+                _offsets[_nextIndex] = offset;
+                _nextIndex = (_nextIndex + 1) % _offsets.Length;
+                _count = Mathf.Min(_count + 1, _offsets.Length);
+            }
+
+            public void Reset()
+            {
+                // Refilling starts at the front, so the used slots are always the first _count.
+                _nextIndex = 0;
+                _count = 0;
+            }
+
+            private readonly float[] _offsets;
+            private readonly float[] _sortedOffsets;
+            private int _nextIndex;
+            private int _count;
+        }
     }
 }
